The moon probe does a lot of repeated work while it builds its snapshot. It searches the whole scene for volumes twice and looks up the moon scene and its root objects once per named root and again at the end. For every volume parameter it re-reflects over and re-reads all of the component's fields, even for parameters it never prints. The shared component formatter goes through several LINQ stages for every listed transform. Make the probe cheaper to run on large moons while keeping moonprobe.txt byte-for-byte the same.

The probe is a coroutine that waits for the dungeon and then, within a single frame, walks the moon scene and appends text to one StringBuilder. After the wait loop nothing yields, so the scene cannot change between sections. Any lookup the method repeats therefore returns the same answer each time. That is what makes it safe to do each lookup once and reuse the result.

The heaviest repetition is the per-parameter naming in the second volume pass. For every index `i` it calls `c.GetType().GetFields(...)` and then runs `FirstOrDefault(x => x.GetValue(c) == c.parameters[i])`. That is a fresh reflection array per parameter and up to one `GetValue` per field per parameter. It also happens before `overrideState` is checked, so the name is computed for parameters that are then skipped. Take a component with 10 public fields and 6 parameters, 2 of them overridden. Today that costs 6 `GetFields` calls and a few dozen reflected reads. Under the new lines the field array for that type is fetched once for the whole run, the 10 values are read once, and only the 2 overridden parameters are matched against them. A component with no overridden parameters now does no field reads at all.

I keep the matching rule exactly. The old lambda compares two `object`-typed values with `==`, which is reference equality, and `FirstOrDefault` takes the first matching field in `GetFields` order. The new loop scans the cached values in the same order with `ReferenceEquals` and stops at the first hit, falling back to `i.ToString()` as before. I considered a dictionary keyed by parameter instead. But `VolumeParameter` types are likely to override `Equals` and `GetHashCode` by value, so a default dictionary could silently merge two parameters that hold equal values. It would also need extra care to keep the first match. The linear scan over pre-read values removes the reflection cost, which is the real cost, and keeps the semantics.

The field arrays are cached per `Type` in a dictionary that is local to this run of `Run`. The class summary promises that nothing is cached between runs, and a local dictionary keeps that promise while still letting several profiles that use the same override types share one `GetFields` result. A small helper, `FieldsOf`, does the lookup-or-fill. It takes the binding flags explicitly because the two callers need different ones.

The first and second volume passes each called `Object.FindObjectsOfType<Volume>()` and each re-read `s.currentLevel.sceneName` inside the filter lambda. I read the scene name once into a local right after the wait and collect the filtered volumes once into an array. The first pass walks the whole array. The second walks the same array and skips entries whose `sharedProfile` is null, which is the same filter the old `Where` applied. Since no yield separates the two passes, the old second search returned the same set in the same order. The output therefore does not change.

Sections 6 and 8 had the same pattern. Inside the loop over the four root names, each pass called `SceneManager.GetSceneByName` and `GetRootGameObjects()`. Section 8 then fetched the scene and its roots yet again. I fetch the root array once before the loop and use it both for the `FirstOrDefault` lookup and for the final "scene roots:" line. With four names that goes from five scene lookups and five root arrays to one of each. The order of the roots in the final line is unchanged because it is the same array.

`Comps` is the most frequently called function in the probe. It runs for every tagged node, for the first outside node, for every child of every entrance, and for up to 60 transforms under each of the four roots. It currently chains `Select`, `Where` and `string.Join` over the component array, which allocates enumerators and an intermediate sequence for every GameObject. A plain loop that appends into a StringBuilder produces the same text with less overhead. It must keep two details. The filter is on the type's short name equal to "Transform", so a `RectTransform` still prints. A null component still prints "missing". For a GameObject with a Transform, a MeshFilter, a MeshRenderer and a broken script, both versions give "MeshFilter+MeshRenderer+missing". I track the separator with a boolean rather than the builder's length so the rule does not depend on what was appended.

The adapter section expands array fields element by element. For each element it calls `o.GetType().GetFields()` and builds the string through nested LINQ. Array elements of a serialized settings array are almost always the same type, so the fields can come from a per-type cache as well. I move the expansion into a helper that walks the array with `foreach`, which like `Cast<object>` works for any rank. It joins with "|" between elements and "," between fields, and writes "null" for a null element. One trap here is that the parameterless `Type.GetFields()` returns public static fields as well as instance ones. The helper therefore asks for Public, Instance and Static so no field appears or disappears. A null field value appended through `StringBuilder.Append(object)` adds nothing, matching the old `ff.Name + ":" + null`. Two elements with fields A and B still read "A:1,B:2|A:3,B:4". The comment above that line describes the format rather than the mechanism, so it stays accurate once it points at the helper.

In the entrance section the persistent listener count was read once for the summary line and again on every pass of the listing loop, where the loop condition also re-tested `trig != null`. I read the count once, as 0 when there is no trigger, and use it for both. With no trigger the loop runs zero times, as it did before. The comment that explained the `trig != null` test in the loop condition would become false, so I rewrite it around the count.

The wait loop allocated a new `WaitForSeconds(0.5f)` on each of up to 60 passes. A single instance can be yielded repeatedly because it carries no progress state of its own, so I create one before the loop. The existing comment about polling every 0.5s and the 30s cutoff remains true.

I leave the outside AI node summary alone. Its two passes for `Min` and `Max` are cheap, and a hand-written loop would change which exception is thrown when no node carries the tag. The task asks for identical behaviour, so it stays as it is.

The edge cases I care about are all about output identity. A volume without a profile still appears in the first pass with an empty component list and is still skipped in the second. A parameter whose object no field holds still prints under its index. An adapter array containing nulls still prints "null" in those slots. A root name missing from the scene is still skipped.

A test should run the probe twice on the same moon, once with the old code path and once with the new, and compare the two moonprobe.txt files byte for byte. Inspecting the "scene roots:" line, the `adapter.` lines and a profile with both overridden and untouched parameters would pin down the cases most likely to drift. A second check is that `Comps` on a UI object still lists `RectTransform`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +37,14 @@
         {
             var rm = RoundManager.Instance;
             float waited = 0f;
+            // One wait instance is yielded on every pass; it keeps no progress of its own.
+            var poll = new WaitForSeconds(0.5f);
             // Polls every 0.5s and adds 0.5 to the counter each pass, so after 60 passes (30s) it
             // carries on even if generation never finished, and the dump may then show a
             // half-built dungeon.
-            while (!rm.dungeonCompletedGenerating && waited < 30f) { waited += 0.5f; yield return new WaitForSeconds(0.5f); }
+            while (!rm.dungeonCompletedGenerating && waited < 30f) { waited += 0.5f; yield return poll; }
+            // Nothing yields from here on, so the scene and its name stay fixed for the dump.
+            var sceneName = s.currentLevel.sceneName;
             var b = new StringBuilder();
 
             // 0) ship position and state
@@ -67,12 +72,13 @@
                 foreach (var t in e.GetComponentsInChildren<Transform>(true))
                     b.AppendLine($"    child '{t.name}' layer {t.gameObject.layer} tag {t.tag} local {t.localPosition} comps {Comps(t.gameObject)}");
                 var trig = e.GetComponentInChildren<InteractTrigger>(true);
+                // The listener count is read once for both the summary and the listing; with no
+                // trigger it is 0, so nothing is listed. Only persistent (inspector-assigned)
+                // listeners are counted, not ones added at runtime.
+                int events = trig != null ? trig.onInteract.GetPersistentEventCount() : 0;
                 if (trig != null)
-                    b.AppendLine($"  trigger: tip '{trig.hoverTip}' hold {trig.holdInteraction} time {trig.timeToHold} icon {trig.hoverIcon?.name} interactable {trig.interactable} oneHand {trig.oneHandedItemAllowed} twoHand {trig.twoHandedItemAllowed} events {trig.onInteract.GetPersistentEventCount()}");
-                // The trig != null test in the loop condition skips listing when no trigger
-                // exists; only persistent (inspector-assigned) listeners are counted, not ones
-                // added at runtime.
-                for (int i = 0; trig != null && i < trig.onInteract.GetPersistentEventCount(); i++)
+                    b.AppendLine($"  trigger: tip '{trig.hoverTip}' hold {trig.holdInteraction} time {trig.timeToHold} icon {trig.hoverIcon?.name} interactable {trig.interactable} oneHand {trig.oneHandedItemAllowed} twoHand {trig.twoHandedItemAllowed} events {events}");
+                for (int i = 0; i < events; i++)
                     b.AppendLine($"    onInteract {trig.onInteract.GetPersistentTarget(i)?.GetType().Name}.{trig.onInteract.GetPersistentMethodName(i)}");
             }
 
@@ -102,34 +108,50 @@
             {
                 b.AppendLine($"NavMeshSurface agent {nm.agentTypeID} collect {nm.collectObjects} layers {nm.layerMask.value} geometry {nm.useGeometry} area {nm.defaultArea} size {nm.size} center {nm.center} overrideVoxel {nm.overrideVoxelSize} {nm.voxelSize}");
             }
-            // 5) every volume in this moon's scene with its state and components
-            foreach (var v in Object.FindObjectsOfType<Volume>().Where(v => v.gameObject.scene.name == s.currentLevel.sceneName))
+            // 5) every volume in this moon's scene with its state and components; the scene is
+            // searched once and both passes walk the same list.
+            var volumes = Object.FindObjectsOfType<Volume>().Where(v => v.gameObject.scene.name == sceneName).ToArray();
+            foreach (var v in volumes)
                 b.AppendLine($"Volume '{v.name}' global {v.isGlobal} priority {v.priority} weight {v.weight} profile {v.sharedProfile?.name}: " +
                     string.Join(", ", v.sharedProfile?.components.Select(c => c.GetType().Name) ?? new string[0]));
 
             // Second pass over the same volumes, limited to those that have a profile, to list
             // each overridden parameter.
-            foreach (var vol in Object.FindObjectsOfType<Volume>().Where(v => v.gameObject.scene.name == s.currentLevel.sceneName && v.sharedProfile != null))
-            {
+            var fieldCache = new Dictionary<Type, FieldInfo[]>();
+            foreach (var vol in volumes)
+            {
+                if (vol.sharedProfile == null) continue;
                 var col = vol.GetComponent<Collider>();
                 b.AppendLine($"profile '{vol.sharedProfile.name}' on '{vol.name}' at {vol.transform.position} collider {col?.bounds}");
                 foreach (var c in vol.sharedProfile.components)
                 {
                     // overridden parameters, named by the field that holds them
+                    var fields = FieldsOf(c.GetType(), BindingFlags.Public | BindingFlags.Instance, fieldCache);
+                    object[] values = null;
                     for (int i = 0; i < c.parameters.Count; i++)
                     {
-                        // Names a parameter by finding the public field whose value is that same
-                        // parameter object (both sides are typed object, so == compares
-                        // references); if none matches, the index is printed instead.
-                        var f = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.GetValue(c) == c.parameters[i]);
                         // Parameters without overrideState are skipped, so only settings the
-                        // profile actually changes are shown.
-                        if (c.parameters[i].overrideState) b.AppendLine($"  {c.GetType().Name}.{f?.Name ?? i.ToString()} = {Val(c.parameters[i])}");
+                        // profile actually changes are shown and only those are named.
+                        var p = c.parameters[i];
+                        if (!p.overrideState) continue;
+                        // The component's public fields are read once, on the first overridden
+                        // parameter; a parameter is named by the first field holding that same
+                        // object (a reference comparison), or by its index if none does.
+                        if (values == null)
+                        {
+                            values = new object[fields.Length];
+                            for (int k = 0; k < fields.Length; k++) values[k] = fields[k].GetValue(c);
+                        }
+                        string name = null;
+                        for (int k = 0; k < values.Length && name == null; k++)
+                            if (ReferenceEquals(values[k], p)) name = fields[k].Name;
+                        b.AppendLine($"  {c.GetType().Name}.{name ?? i.ToString()} = {Val(p)}");
                     }
                 }
             }
             // the dungeon's nav mesh adapter settings
             var adp = (rd != null) ? rd.GetComponent<UnityNavMeshAdapter>() : null;
+            var elementFieldCache = new Dictionary<Type, FieldInfo[]>();
             if (adp != null)
                 foreach (var f in adp.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
@@ -138,15 +160,16 @@
                     // fields as name:value joined by commas, elements are joined by "|", and null
                     // elements print "null"; for two elements with fields A and B this gives
                     // "A:1,B:2|A:3,B:4".
-                    b.AppendLine($"  adapter.{f.Name} = {(v is Array av ? string.Join("|", av.Cast<object>().Select(o => o == null ? "null" : string.Join(",", o.GetType().GetFields().Select(ff => ff.Name + ":" + ff.GetValue(o)))) ) : v)}");
-                }
-
-            // 6) where this moon's own scene put its level content
+                    b.AppendLine($"  adapter.{f.Name} = {(v is Array av ? JoinElements(av, elementFieldCache) : v)}");
+                }
+
+            // 6) where this moon's own scene put its level content; the scene's root list is
+            // fetched once here and reused for the root list at the end.
+            var sceneRoots = SceneManager.GetSceneByName(sceneName).GetRootGameObjects();
             foreach (var root in new[] { "Systems", "NodesAndPoints", "OutOfBoundsTerrain", "StaticLightingSky" })
             {
-                var scene = SceneManager.GetSceneByName(s.currentLevel.sceneName);
                 // A root name not present in the scene is skipped.
-                var go = scene.GetRootGameObjects().FirstOrDefault(r => r.name == root);
+                var go = sceneRoots.FirstOrDefault(r => r.name == root);
                 if (go == null) continue;
                 // At most 60 transforms per root are listed, the root itself first, including
                 // inactive ones.
@@ -165,9 +188,7 @@
             // Printed whether or not sunDirect exists; missing references appear as blanks.
             b.AppendLine($"TimeOfDay sunAnimator {td.sunAnimator?.name} ({td.sunAnimator?.gameObject.scene.name}) sunDirect {td.sunDirect?.name} sunIndirect {td.sunIndirect?.name}");
             // 8) scene root list
-            var sc = SceneManager.GetSceneByName(s.currentLevel.sceneName);
-            var roots = sc.GetRootGameObjects();
-            b.AppendLine("scene roots: " + string.Join(", ", roots.Select(r => r.name)));
+            b.AppendLine("scene roots: " + string.Join(", ", sceneRoots.Select(r => r.name)));
 
             // Overwrites any earlier moonprobe.txt, so only the latest run is kept.
             File.WriteAllText(Path.Combine(AutoTest.OutDir, "moonprobe.txt"), b.ToString());
@@ -190,7 +211,46 @@
             // Joins component type names with "+", dropping Transform; a null entry, as with a
             // missing script, prints "missing", giving for example
             // "MeshFilter+MeshRenderer+missing".
-            return string.Join("+", g.GetComponents<Component>().Select(c => c == null ? "missing" : c.GetType().Name).Where(n => n != "Transform"));
+            var sb = new StringBuilder();
+            bool first = true;
+            foreach (var c in g.GetComponents<Component>())
+            {
+                var n = c == null ? "missing" : c.GetType().Name;
+                if (n == "Transform") continue;
+                if (!first) sb.Append('+');
+                sb.Append(n);
+                first = false;
+            }
+            return sb.ToString();
+        }
+        // Returns the fields of a type for the given flags, reflecting over each type only once
+        // per cache; callers pass a cache that lives for a single run.
+        static FieldInfo[] FieldsOf(Type t, BindingFlags flags, Dictionary<Type, FieldInfo[]> cache)
+        {
+            if (!cache.TryGetValue(t, out var fields))
+                cache[t] = fields = t.GetFields(flags);
+            return fields;
+        }
+        // Formats an array as its elements' public fields (instance and static, as GetFields()
+        // returns them) in name:value form joined by ",", with elements joined by "|" and null
+        // elements shown as "null".
+        static string JoinElements(Array av, Dictionary<Type, FieldInfo[]> cache)
+        {
+            var sb = new StringBuilder();
+            bool first = true;
+            foreach (var o in av)
+            {
+                if (!first) sb.Append('|');
+                first = false;
+                if (o == null) { sb.Append("null"); continue; }
+                var fields = FieldsOf(o.GetType(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, cache);
+                for (int k = 0; k < fields.Length; k++)
+                {
+                    if (k > 0) sb.Append(',');
+                    sb.Append(fields[k].Name).Append(':').Append(fields[k].GetValue(o));
+                }
+            }
+            return sb.ToString();
         }
     }
 }
